The picker's keyboard, spin and mouse-wheel navigation behave differently from one another. The spin buttons step through the bound list in its raw order, ignoring the popup's sort (placeholder first, then by name) and the auto filter row. The arrow keys and the wheel step from whichever row the grid last had focused, which can lag behind the current value, so a step can skip or repeat an item. Every way of stepping should move one row from the current value, in the order the popup shows, and stop at either end.

Today there are three ways to step the selection without opening the popup, and they do not agree. popupContainerEditGrid_KeyDown, for Down or the 1 key and for Up or the 2 key, calls gridViewPopup.MoveNext or MovePrev and then ClosePopup(false). popupContainerEditGrid_SpinMouseWheel does the same, choosing the direction from the sign of e.Delta. The two spin handlers, popupContainerEditGrid_Spin and popupContainerEditGrid_Properties_Spin, take a different route: they cast the grid's DataSource to IList, look up the current value with IndexOf, and write the neighbouring list element straight into the editor.

The spin route uses the wrong order. The grid sorts gridColumnName ascending with a custom sort that keeps the placeholder at the top, and the auto filter row can hide rows, but IndexOf works on the list in insertion order. Take a list holding Beta with ID 3, Alpha with ID 5 and the placeholder appended last by AddNDObject. The popup shows the placeholder, Alpha, Beta. With Beta selected, spinning up today does nothing, because IndexOf gives 0 and the handler only acts when the index is above 0, even though Alpha sits directly above Beta in the popup. Spinning down from Beta gives Alpha, which the user sees as a move upwards. Rows the filter hides are still reachable by spinning.

The key and wheel route has the right order but the wrong starting point. MoveNext and MovePrev start from gridViewPopup.FocusedRowHandle. Only QueryPopUp and BindingContextChanged bring that handle back in line with the value, through FindRowByEditValue. Other writes do not: the EditValue setter, CheckDelete, the spin handlers, EmptyField. So with the same list, if the popup was last opened on Alpha (handle 1) and code then sets the value to the placeholder, pressing Down moves from handle 1 to handle 2 and commits Beta, skipping Alpha. Pressing Down on the last row is not a no-op either: MoveNext stays put and ClosePopup(false) still commits the focused row. That row can differ from the value shown.

The cause is the same in both routes. Neither starts from the row that holds the current value in the grid's displayed order. FindRowByEditValue already computes that row. It walks row handles 0 to DataRowCount-1, which follow the sorted and filtered order, and compares each row with Equals. It also writes focus, and it bails out when the popup has no OwnerEdit yet. So I split it: a helper that only returns the matching row handle, or -1, and FindRowByEditValue keeps its focusing and scroll-to-top behaviour on top of that helper.

On top of the lookup sits a single stepping routine taking a direction. It reads DataRowCount and returns if the grid shows no rows. It finds the row of the current value. If the value is found, the target is the next or previous handle; if that falls outside 0 to DataRowCount-1, nothing happens, so there is no wrap and no commit at the ends. If the value is not among the shown rows, for example a fallback string from EmptyText, null, or an item the filter hides, stepping forward picks the first row and stepping back picks the last. The routine then sets FocusedRowHandle to the target and calls ClosePopup(false). That is the commit path the keys and wheel already use, so the editor gets the row object the grid holds, and an open popup is closed just as before.

I considered keeping the spin handlers on the data source and only fixing their start point, but that would leave two orders in one control. The popup shows the grid's order, so the grid's order is the one to step through. Going through the grid also removes the spin handlers' dependency on the data source being an IList. Any source the grid can bind steps the same way.

I also considered fixing the keys by calling FindRowByEditValue before MoveNext. That would not do, because it returns early when OwnerEdit is null, which is probably the case before the popup has ever been shown, and it scrolls when the value is missing. The separate lookup has neither side effect.

All callers then shrink to one line. The key handler keeps its separate ifs, and Delete still goes through CheckDelete first. The wheel passes e.Delta < 0 as forward, keeping the current rule that zero or a positive delta goes back. Both spin handlers pass the negation of e.IsSpinUp, matching today's mapping of spin up to the previous item. The two handlers stay distinct methods because InitializeComponent wires them to two different events and that wiring should not move. Whether one physical spin raises both events still has to be checked. If it does, it stepped twice before as well, and this change neither causes nor hides that.

Some results change for callers, and they are what the task asks for. Spinning from a null value used to do nothing, because both spin handlers required a non-null EditValue. Now it selects the first row going down and the last row going up. Spinning up from a value missing from the list used to do nothing and now selects the last shown row. Because ClosePopup(false) writes the editor's EditValue, popupContainerEditGrid_EditValueChanged still fires. So the public EditValueChanged delegate is raised and emptyFieldSet is cleared just as it is for any other write. Down on the last row no longer re-commits the focused row or closes the popup; it does nothing.

With the same three-item example, the new code gives these results. From Beta (handle 2), spin up or Up selects Alpha and spin down or Down does nothing. From the placeholder (handle 0), Down selects Alpha whatever row the grid last focused. With the auto filter row narrowing the grid to Beta alone, stepping from Alpha, which is now not shown, selects Beta in either direction. The last case relies on the lookup returning -1 and DataRowCount being 1.

One assumption needs care. DataRowCount depends on the grid's data controller having been populated, which probably happens once the grid has both a data source and a binding context. The popup container is a child of this control, so it should get one when the control is placed on a form. QueryPopUp already relies on the same thing. If the grid reports zero rows the routine simply does nothing, which is safe.

The comments that describe the old behaviour have to change with it. The file header says the handlers move the grid's focus or the list position. The QueryPopUp summary says it syncs focus so that keyboard moves start from there; after the change the popup opens on the current value, but keyboard moves resync on their own. The key, spin and wheel summaries describe MoveNext, IndexOf and stale focus, and all three get rewritten. The FindRowByEditValue summary stays accurate.

Tests should cover the following, on a bound DatabaseObjectList with a placeholder and names out of alphabetical order. Spin, keys and wheel must agree on the sequence from each starting row. Nothing should change at either end. A stale FocusedRowHandle must not affect the result. A null or fallback-string value must step to the first row going forward and the last going back. With a filter in the auto filter row, hidden items must be skipped. EditValueChanged should be raised exactly once per successful step and not at all at the ends.

Nothing else in the control needs to move. SelectFirst, the EditValue setter, CheckDelete, ClearComponents and the grid's own KeyDown and Click handlers are not stepping operations, and they keep their current behaviour.

@@ -3,9 +3,10 @@
  * and the chosen row object becomes the editor's value. DataSource binds the grid, and for a
  * DatabaseObjectList it can append a placeholder item identified only by notDefinedItemID. The
  * EditValue property reports that placeholder as null on read. On write it matches values to list
- * items by ID and falls back to the placeholder or to a text. Keyboard, click, spin and wheel
- * handlers move the grid's focus or the list position and then write into the editor. ClosePopup
- * copies the focused row into the editor and closes the popup.
+ * items by ID and falls back to the placeholder or to a text. Keyboard, spin and wheel handlers
+ * step one row from the row holding the current value, in the grid's sorted and filtered order,
+ * and then write into the editor; a click commits the focused row. ClosePopup copies the focused
+ * row into the editor and closes the popup.
  */
 #region
 
@@ -514,7 +515,7 @@
 
 		/// <summary>
 		/// Before the popup opens, grid focus is moved to the row matching the current value, so
-		/// keyboard moves start from there.
+		/// the popup opens on it.
 		/// </summary>
 		private void popupContainerEditGrid_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -530,13 +531,11 @@
 		{
 			if (this.popupContainerControlGrid.OwnerEdit == null)
 				return;
-			for(int i = 0; i < this.gridViewPopup.DataRowCount; i++)
+			int rowHandle = this.FindRowHandleByEditValue();
+			if (rowHandle >= 0)
 			{
-				if (this.gridViewPopup.GetRow(i).Equals(this.popupContainerEditGrid.EditValue))
-				{
-					this.gridViewPopup.FocusedRowHandle = i;
-					return;
-				}
+				this.gridViewPopup.FocusedRowHandle = rowHandle;
+				return;
 			}
 			this.gridViewPopup.FocusedRowHandle = -1;
 			this.gridViewPopup.TopRowIndex = 0;
@@ -544,6 +543,46 @@
 		}
 
 		/// <summary>
+		/// Returns the row handle, in the sorted and filtered order, of the row equal to the
+		/// editor's value, or -1 when no shown row matches. Unlike FindRowByEditValue it neither
+		/// moves the grid's focus nor scrolls.
+		/// </summary>
+		private int FindRowHandleByEditValue()
+		{
+			object editValue = this.popupContainerEditGrid.EditValue;
+			for(int i = 0; i < this.gridViewPopup.DataRowCount; i++)
+			{
+				if (this.gridViewPopup.GetRow(i).Equals(editValue))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves the value one row forward or back in the grid's sorted and filtered order,
+		/// starting from the row that holds the current value rather than from the grid's focused
+		/// row. A value that no shown row holds starts from the first row going forward and from
+		/// the last row going back. Stepping past either end does nothing. The new row is focused
+		/// and committed through ClosePopup.
+		/// </summary>
+		private void StepSelection(bool forward)
+		{
+			int rowCount = this.gridViewPopup.DataRowCount;
+			if (rowCount == 0)
+				return;
+			int current = this.FindRowHandleByEditValue();
+			int target;
+			if (current < 0)
+				target = forward ? 0 : rowCount - 1;
+			else
+				target = forward ? current + 1 : current - 1;
+			if (target < 0 || target >= rowCount)
+				return;
+			this.gridViewPopup.FocusedRowHandle = target;
+			this.ClosePopup(false);
+		}
+
+		/// <summary>
 		/// Makes the popup the same width as the control.
 		/// </summary>
 		private void gridControlPopup_Load(object sender, System.EventArgs e)
@@ -576,66 +615,27 @@
 		}
 
 		/// <summary>
-		/// These are separate ifs. Down or the 1 key moves to the next row, Up or the 2 key moves
-		/// to the previous one, and each then commits. The move starts from the grid's focused row,
-		/// which only QueryPopUp and BindingContextChanged bring back in line with the value.
+		/// These are separate ifs. Down or the 1 key steps to the next row, Up or the 2 key steps
+		/// to the previous one, both through StepSelection, so the move starts from the row holding
+		/// the current value even when the grid's focus has drifted away from it.
 		/// </summary>
 		private void popupContainerEditGrid_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if (e.KeyCode == System.Windows.Forms.Keys.Delete)
 				this.CheckDelete();
 			if (e.KeyCode == System.Windows.Forms.Keys.Down || e.KeyCode == System.Windows.Forms.Keys.D1)
-			{
-				this.gridViewPopup.MoveNext();
-				this.ClosePopup(false);
-			}
+				this.StepSelection(true);
 			if (e.KeyCode == System.Windows.Forms.Keys.Up || e.KeyCode == System.Windows.Forms.Keys.D2)
-			{
-				this.gridViewPopup.MovePrev();
-				this.ClosePopup(false);
-			}
-		}
-
-		/// <summary>
-		/// Steps through the data source's own list order using IndexOf, not the grid's sorted
-		/// order. Spinning up at index 0 does nothing. Spinning down from a value missing from the
-		/// list gives IndexOf -1, which becomes 0 and selects the first item; in a 3-item list, -1
-		/// &lt; 2 holds.
+				this.StepSelection(false);
+		}
+
+		/// <summary>
+		/// Spinning down steps to the next row and spinning up to the previous one, through
+		/// StepSelection, in the same sorted and filtered order the popup shows.
 		/// </summary>
 		private void popupContainerEditGrid_Spin(object sender, DevExpress.XtraEditors.Controls.SpinEventArgs e)
 		{
-			if (e.IsSpinUp)
-			{
-				System.Collections.IList dataList = this.gridControlPopup.DataSource as System.Collections.IList;
-				if (dataList == null)
-					return;
-				if (this.popupContainerEditGrid.EditValue != null && dataList.Count > 0)
-				{
-					int index = dataList.IndexOf(this.popupContainerEditGrid.EditValue);
-					if (index > 0)
-					{
-						index--;
-						this.popupContainerEditGrid.EditValue = dataList[index];
-						return;
-					}
-				}
-
-			}
-			else
-			{
-				System.Collections.IList dataList = this.gridControlPopup.DataSource as System.Collections.IList;
-				if (dataList == null)
-					return;
-				if (this.popupContainerEditGrid.EditValue != null && dataList.Count > 0)
-				{
-					int index = dataList.IndexOf(this.popupContainerEditGrid.EditValue);
-					if (index < dataList.Count - 1)
-					{
-						index++;
-						this.popupContainerEditGrid.EditValue = dataList[index];
-					}
-				}
-			}
+			this.StepSelection(!e.IsSpinUp);
 		}
 
 		/// <summary>
@@ -644,37 +644,7 @@
 		/// </summary>
 		private void popupContainerEditGrid_Properties_Spin(object sender, DevExpress.XtraEditors.Controls.SpinEventArgs e)
 		{
-			if (e.IsSpinUp)
-			{
-				System.Collections.IList dataList = this.gridControlPopup.DataSource as System.Collections.IList;
-				if (dataList == null)
-					return;
-				if (this.popupContainerEditGrid.EditValue != null && dataList.Count > 0)
-				{
-					int index = dataList.IndexOf(this.popupContainerEditGrid.EditValue);
-					if (index > 0)
-					{
-						index--;
-						this.popupContainerEditGrid.EditValue = dataList[index];
-						return;
-					}
-				}
-			}
-			else
-			{
-				System.Collections.IList dataList = this.gridControlPopup.DataSource as System.Collections.IList;
-				if (dataList == null)
-					return;
-				if (this.popupContainerEditGrid.EditValue != null && dataList.Count > 0)
-				{
-					int index = dataList.IndexOf(this.popupContainerEditGrid.EditValue);
-					if (index < dataList.Count - 1)
-					{
-						index++;
-						this.popupContainerEditGrid.EditValue = dataList[index];
-					}
-				}
-			}
+			this.StepSelection(!e.IsSpinUp);
 		}
 
 		/// <summary>
@@ -725,21 +695,12 @@
 		}
 
 		/// <summary>
-		/// A negative delta moves to the next row; zero or a positive delta moves to the previous
-		/// row. Either way the new row is committed at once.
+		/// A negative delta steps to the next row; zero or a positive delta steps to the previous
+		/// row. Both go through StepSelection, which commits the new row at once.
 		/// </summary>
 		private void popupContainerEditGrid_SpinMouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if (e.Delta < 0)
-			{
-				this.gridViewPopup.MoveNext();
-				this.ClosePopup(false);
-			}
-			else
-			{
-				this.gridViewPopup.MovePrev();
-				this.ClosePopup(false);
-			}
+			this.StepSelection(e.Delta < 0);
 		}
 
 		/// <summary>
